The password popup for a locked function is awkward without a mouse. It opens with the keyboard on Confirm, so a user has to move to the password box before typing. After a refused password the old text stays in the box, and Escape does nothing in the popup's own code. Please make the whole prompt workable from the keyboard: typing works straight away, Escape cancels, a refused password can be retyped at once, and the final rebooting message is dismissed from Confirm. Holding Return or Escape down should count as one press.

The popup exists to collect one password, yet when it loads the first thing it does is call btn_Confirm.Focus(). A user who starts typing immediately types into a button, and the characters go nowhere. If they press Return first, the empty-password branch answers with a message box. So the most natural opening move fails, and the user has to click or tab to ui_Textbox before the popup does anything useful.

The second gap comes after a refusal. Both OnOK and ui_Textbox_KeyDown store the answer from ConfirmPrivacyLock in _lockResponse and call SetDescription, and neither touches the text in the box or the focus afterwards. The wording changes, but the user has to select and delete the old password by hand, and someone who used Confirm is still on the button.

Take a concrete case. The user types 1234, presses Return, and the device answers NotMatch. Under the present lines the box still holds 1234 with the caret after it, so typing 5678 and pressing Return sends 12345678. With the new behaviour the box is emptied and keeps the focus, so the same keystrokes send 5678. If the first try went through the Confirm button, today the 5678 never reaches the box at all; afterwards it does.

The third gap is Escape. The handler on the password box looks at Key.Return only, so Escape has no meaning there. The markup might mark the cancel button as the window's cancel button, which still has to be checked. I make Escape explicit and mark the event handled, so that if such a setting exists the popup probably still closes only once.

I put Escape on the control's PreviewKeyDown rather than in ui_Textbox_KeyDown. The password box handler only hears keys while the box has focus, and Escape should work equally from the checkbox or from either button. The preview event passes through the control on its way to whichever child is focused, so one subscription in the constructor, next to the Loaded one, covers them all.

Escape sets DialogResult to false and calls Close, which is also right in the final InputUnlocked state, where the existing comment says OnOK only closes the popup. The code that transfers content to a device creates this popup with a lock type and compares DialogResult with false, so a cancelled prompt gives it a value it already understands. The constructor and the public members keep their shape.

Focus after an answer depends on which answer it is, so I want one small method that reads _lockResponse. For NotMatch and ReEnter the user is being asked for a password again, so the box is cleared and focused. For InputUnlocked the box is hidden, so focus goes to Confirm, the one button that remains, and a fresh Return there dismisses the rebooting message.

There may be other values of LockResponseInfo, and I do not want to throw away what the user typed on an answer whose meaning this popup does not know. For those I select the text instead of clearing it. Pressing Return again resends it, as today, while typing replaces it. That is a deliberately mild default, and a comment beside it says why.

Both submission paths need this follow-up, and they already carry almost the same body: the empty check, the call to the device, the Unlock case and the refreshed description. Adding focus handling twice would invite the copies to drift, so I move the body into SubmitPassword and let both call it. The alternative, having the key handler call OnOK directly, would be shorter, but OnOK also refreshes the description when there is no device, while the Return path does nothing in that case. I keep that distinction.

The two copies differ in one further detail. OnOK reads ui_chkSave.IsChecked.Value, which throws if the checkbox is indeterminate, whereas the key handler compares with true and treats that state as unchecked. The shared method uses the comparison. For a checked or an unchecked box the device receives the same value as before from either path, and an indeterminate box is unlikely unless the markup allows three states.

The Return path also runs SetDescription after Close when the device answers Unlock, because it lacks the return that OnOK has. The shared method returns right after closing. Once the popup has gone there is no description worth refreshing, so I expect nobody to notice this, and it saves touching controls whose host has probably dropped them.

Moving focus and clearing text makes key repeat matter more. If the user holds Return, the first press may bring NotMatch and empty the box, and the next repeat would then raise the enter-password message. Worse, after InputUnlocked the repeat would land on the newly focused Confirm and dismiss the rebooting message before anyone reads it. The preview handler therefore swallows repeated Return and Escape events. A visible consequence is that holding Return on a button also activates it once only, which is what a prompt like this wants.

The empty-password case keeps its message and still does not contact the device, but once the message box returns, focus goes to ui_Textbox. I assume that call is modal, as its use followed by a return suggests. Within the Return handler I set Handled before submitting, since submitting may close the popup or move focus, and the same key press should not then be offered to a default button as well.

A test with a fake device helper should pin the following: the box has focus after loading; NotMatch empties and focuses it; an unfamiliar answer keeps the text; InputUnlocked puts focus on Confirm; Escape raises Closed once with DialogResult false from any focused child; and a repeated Return makes no second ConfirmPrivacyLock call. It should also check that Unlock still closes with true from both the button and the key, and that an empty box never reaches the device. Focus assertions need the control in a real window, so part of this is probably easier to check by hand.

@@ -6,6 +6,8 @@
  * ConfirmPrivacyLock. The returned LockResponseInfo is kept in _lockResponse, and SetDescription
  * uses it to choose which messages appear. An Unlock result closes the popup with DialogResult
  * true, while InputUnlocked hides the input so that the next Confirm closes it with false.
+ * The popup can be worked from the keyboard alone: the password box has the focus at the start and
+ * gets it back after a refused password, and Escape cancels from anywhere in the popup.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
         this._lockType = lockType;
 
         this.Loaded += this.OnLoaded;
+        // The preview event sees the key first, whichever child control has the focus.
+        this.PreviewKeyDown += this.OnPopupKeyDown;
     }
 
     /// <summary>
@@ -75,7 +79,7 @@
         else if (_lockResponse == LockResponseInfo.InputUnlocked)
         {
             // InputUnlocked is a final state: the password box, the save checkbox and Cancel are
-            // hidden, and OnOK then only closes the popup.
+            // hidden, and OnOK or the Escape key then only closes the popup.
             ui_txbDescription.Text = Res.MSG_PasswordError4;
             ui_txbDescription2.Text = Res.MSG_Rebooting;
             ui_txbDescription2.Visibility = Visibility.Visible;
@@ -87,7 +91,8 @@
 
     private void OnLoaded(object sender, RoutedEventArgs args)
     {
-        btn_Confirm.Focus();
+        // The user can type the password right away; Return in the box submits it.
+        ui_Textbox.Focus();
 
         // Unsubscribing makes the setup below run once, even if the control is loaded again later.
         this.Loaded -= this.OnLoaded;
@@ -124,27 +129,60 @@
         }
 
         if (_deviceHelper != null && _deviceHelper.Device != null)
-        {
-            // An empty password shows a message and returns without contacting the device, so
-            // _lockResponse stays unchanged.
-            if (ui_Textbox.Password == null || ui_Textbox.Password.Length == 0)
-            {
-                KiesMessageBox.Show(Res.MSG_EnterPassword, _deviceHelper.Device.DisplayName);
-                return;
-            }
-
-            // Any result other than Unlock, for example NotMatch, stays in _lockResponse, and the
-            // SetDescription below switches the messages to match it.
-            this._lockResponse = _deviceHelper.Device.ConfirmPrivacyLock(ui_Textbox.Password, ui_chkSave.IsChecked.Value);
-            if (this._lockResponse == LockResponseInfo.Unlock)
-            {
-                DialogResult = true;
-                Close();
-                return;
-            }
+            SubmitPassword();
+        else
+            SetDescription();
+    }
+
+    /// <summary>
+    /// Sends the typed password to the device, for Confirm and the Return key alike. The caller
+    /// makes sure that there is a device.
+    /// </summary>
+    private void SubmitPassword()
+    {
+        // An empty password shows a message and returns without contacting the device, so
+        // _lockResponse stays unchanged.
+        if (ui_Textbox.Password == null || ui_Textbox.Password.Length == 0)
+        {
+            KiesMessageBox.Show(Res.MSG_EnterPassword, _deviceHelper.Device.DisplayName);
+            ui_Textbox.Focus();
+            return;
+        }
+
+        // Any result other than Unlock, for example NotMatch, stays in _lockResponse, and the
+        // SetDescription below switches the messages to match it. A null IsChecked counts as
+        // unchecked.
+        this._lockResponse = _deviceHelper.Device.ConfirmPrivacyLock(ui_Textbox.Password, ui_chkSave.IsChecked == true);
+        if (this._lockResponse == LockResponseInfo.Unlock)
+        {
+            DialogResult = true;
+            Close();
+            return;
         }
 
         SetDescription();
+        MoveFocusForResponse();
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus where the user needs it after the latest lock response.
+    /// </summary>
+    private void MoveFocusForResponse()
+    {
+        if (_lockResponse == LockResponseInfo.InputUnlocked)
+        {
+            // The password box is hidden now, and Confirm is the only button left.
+            btn_Confirm.Focus();
+            return;
+        }
+
+        // An unfamiliar response keeps the typed text, selected so that typing replaces it.
+        if (_lockResponse == LockResponseInfo.NotMatch || _lockResponse == LockResponseInfo.ReEnter)
+            ui_Textbox.Clear();
+        else
+            ui_Textbox.SelectAll();
+
+        ui_Textbox.Focus();
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
@@ -153,27 +191,37 @@
         Close();
     }
 
+    private void OnPopupKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Return && e.Key != Key.Escape)
+            return;
+
+        // A key that is held down counts once; otherwise its repeats would act on whatever control
+        // has just received the focus.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            DialogResult = false;
+            Close();
+        }
+    }
+
     private void ui_Textbox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Only the Return key is handled here; all other keys reach the password box as usual.
+        // Only the Return key is handled here; OnPopupKeyDown has already dealt with Escape.
         if (e.Key == Key.Return)
         {
             if (_deviceHelper != null && _deviceHelper.Device != null)
             {
-                // Return checks and sends the password the same way Confirm does.
-                if (ui_Textbox.Password == null || ui_Textbox.Password.Length == 0)
-                {
-                    KiesMessageBox.Show(Res.MSG_EnterPassword, _deviceHelper.Device.DisplayName);
-                    return;
-                }
-                // Here a null IsChecked counts as unchecked.
-                this._lockResponse = _deviceHelper.Device.ConfirmPrivacyLock(ui_Textbox.Password, ui_chkSave.IsChecked == true);
-                if (this._lockResponse == LockResponseInfo.Unlock)
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                SetDescription();
+                // Marked first, because submitting can close the popup or move the focus.
+                e.Handled = true;
+                SubmitPassword();
             }
         }
     }
